The spectrum editor has no way to take back a single edit. A peak deleted by mistake, or an m/z or abundance overtyped with the wrong value, can only be recovered by cancelling the dialog and losing all other work. Ctrl+Z should undo the last cell change, added row or deleted row, step by step back to the spectrum as loaded, and Ctrl+Y should redo it. While a cell is being typed in, those keys stay with the cell. Sorting is not an edit and must not disturb undo. Once everything is undone, the editor should no longer report itself as changed.

The editor applies every edit straight to the bound list and keeps nothing of what was there before. Deleting takes the row index from the current cell, calls RemoveAt and then SetDirty. The Mz and Abundance setters overwrite the stored number and call SetDirty. After that the old peak or the old number is gone, and the only trace of the edit is a flag.

That flag only goes one way. The comment on m_dirty says SetDirty sets it and nothing in the class clears it, which is reasonable while no edit can be taken back. Once edits can be undone it becomes misleading, because a spectrum returned to its loaded state would still count as modified.

Two shapes suggest themselves: a copy of the whole peak list before every edit, or a small record of each edit. Copies are simple, but restoring one also restores the row order of that moment, and the user may have sorted the grid since. Putting fresh items in the list would lose the identity of the rows as well. I go for records that hold a reference to the Item itself. Sorting only moves items about, so a record still finds its peak with IndexOf wherever the row has gone.

There are only two kinds of edit. A RowStep covers a row that appeared or disappeared; adding and deleting mirror each other, so one class with a flag serves both. A ValueStep covers one number in one row and holds the column, the old value and the new value. Both derive from EditStep, whose Undo and Redo return the row to select, or -1 when the row has gone.

The setters cannot be used to put values back. They accept a value only when it is greater than 0.0 and differs from the current one, while a row from the add button starts at 0 and 0. Say the user adds a row and types 50 as its m/z. Undoing that through the setter would assign 0, which the guard silently drops, and the row would stay at 50. It would also record the undo as a new edit. So Item gets a Restore method that writes the field directly and leaves the guard in force for typed input.

Now take a grid with m/z 50, 60 and 70, where the user deletes the second row. Today the list becomes 50 and 70 and the 60 peak cannot be brought back inside the dialog. With the steps in place, a RowStep keeps that item with row 1. Ctrl+Z inserts it at index 1, the list reads 50, 60, 70 again, the m/z cell of that row is selected, and IsDirty is false because no steps remain.

Row positions need some care when a sort happens between an edit and its undo. Steps are undone strictly in reverse order and sorting does not change the number of rows, so when a deletion is undone the list has exactly as many rows as just after it, and the remembered index is always a legal insert position. The peak may then land at its old row number rather than where the new order would put it. I accept that, since an added row is already appended whatever the sort order is.

Taking a row away through a step looks the item up again and stores the index it finds. If the user undoes a deletion, sorts, and then redoes it, the right peak goes even though it has moved, and a further undo uses the new position. Trusting the first index would remove somebody else's row there.

Item has no change notification that I can lean on, so writing a field behind the grid's back would leave the old text on screen. ValueStep therefore calls ResetItem on the list for that row, which raises the list-changed event the bound grid listens to. The summary boxes are refreshed by UpdateValues after an undo, and through SetDirty after a redo.

For the keys, ProcessDialogKey on the form is the natural place: it already deals with cancelling a cell edit, and it also sees keys when focus sits on a button, which is where focus is after clicking delete. The important condition is that the current cell is not in edit mode. While the user is typing, Ctrl+Z should go on to the text box in the cell, so in that case the key falls through to the base call as it does now. Otherwise the key is taken even when there is nothing to undo.

Recording a new edit clears the redo steps, as is usual. Those steps lead on from a peak list that no longer exists after the new edit, and replaying one could reach for a row that is not there. Undo and redo never go through the setters or the button handlers, so they do not record themselves.

The dirty flag matters outside the form. The calling code builds and executes the command only when the dialog returns OK and IsDirty is true. After a full undo the flag goes back to false, so pressing OK then writes nothing unless accepting itself changes the peaks. Redo raises it again through SetDirty. Rescaling in the OK handler probably goes through the Abundance setter, so it would record a step per peak; the dialog should be on its way to closing by then, so I do not group them.

I leave out undo and redo buttons. They would need captions and a layout, which this form takes from its resources, and the two shortcuts are familiar enough to stand alone. I also put no limit on the number of steps: each one is a reference and a few numbers, and all of them go with the dialog.

Tests should pin down adding a row, typing 50 and undoing twice, with the m/z at 0 after the first undo and the row gone after the second. They should cover deleting a peak, sorting by abundance and undoing, and also undoing, sorting and redoing so that the same peak disappears. A new edit after an undo must leave nothing to redo, IsDirty must be false after a full undo and true after a redo, and Ctrl+Z in a cell being edited must leave the recorded steps alone.

@@ -3,7 +3,9 @@
  * summarising the peak count, m/z range and base peak. Initialize reads the base64-encoded m/z and
  * abundance arrays through the library access, builds one Item per peak, sorts the items and binds
  * them to the grid. Edits go through the Item setters, which call SetDirty; SetDirty raises the
- * dirty flag and recomputes the summary boxes through GetSpectrumValues. The OK handler rejects
+ * dirty flag and recomputes the summary boxes through GetSpectrumValues. Each cell edit, added row
+ * and deleted row is also kept as an EditStep that Ctrl+Z undoes and Ctrl+Y redoes; undoing all of
+ * them lowers the dirty flag again. The OK handler rejects
  * duplicate m/z values and can rescale abundances so the base peak becomes 9999. CreateCommand
  * needs the state set by Initialize, and it encodes the peaks, sorted by m/z, back into a
  * property-setting command.
@@ -38,6 +40,12 @@
         private const string ColAbundance = "Abundance";                // column name of abundance
 
         /// <summary>
+        /// Grid column indexes, in the order in which InitializeComponent adds the columns.
+        /// </summary>
+        private const int IndexMz = 0;                                  // column index of mz
+        private const int IndexAbundance = 1;                           // column index of abundance
+
+        /// <summary>
         /// Set by Initialize; CreateCommand reads its spectrum key, so Initialize must run before
         /// CreateCommand.
         /// </summary>
@@ -48,10 +56,18 @@
         /// </summary>
         private BindingList<Item> m_items;
         /// <summary>
-        /// Set by SetDirty and never cleared in this class, so once any edit happens IsDirty stays
-        /// true.
+        /// Set by SetDirty on every edit, and cleared by Undo only when no edit is left to undo.
         /// </summary>
         private bool m_dirty;
+        /// <summary>
+        /// Edits that can be undone, the latest on top. Sorting is not an edit and adds no step.
+        /// </summary>
+        private readonly Stack<EditStep> m_undoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// Edits that have been undone and can be redone, the latest undone on top; a new edit
+        /// empties it.
+        /// </summary>
+        private readonly Stack<EditStep> m_redoSteps = new Stack<EditStep>();
         /// <summary>
         /// Zero sorts by Mz; any other column index sorts by Abundance (see CompareItem).
         /// </summary>
@@ -305,6 +321,64 @@
         }
 
         /// <summary>
+        /// Remembers an edit that has just been made, so that it can be undone
+        /// </summary>
+        /// <param name="step"></param>
+        private void RecordStep(EditStep step)
+        {
+            m_undoSteps.Push(step);
+            // The undone steps lead on from a peak list that no longer exists after a new edit.
+            m_redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest edit
+        /// </summary>
+        private void Undo()
+        {
+            if (0 == m_undoSteps.Count)
+            { return; }
+
+            EditStep step = m_undoSteps.Pop();
+            int row = step.Undo(m_items);
+            m_redoSteps.Push(step);
+
+            SelectCell(row, step.Column);
+            UpdateValues();
+            // With every edit undone the peaks are the loaded ones again, so there is nothing to
+            // save.
+            m_dirty = 0 < m_undoSteps.Count;
+        }
+
+        /// <summary>
+        /// Makes the latest undone edit again
+        /// </summary>
+        private void Redo()
+        {
+            if (0 == m_redoSteps.Count)
+            { return; }
+
+            EditStep step = m_redoSteps.Pop();
+            int row = step.Redo(m_items);
+            // Pushed directly, since RecordStep would drop the steps that can still be redone.
+            m_undoSteps.Push(step);
+
+            SelectCell(row, step.Column);
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the cell changed by an undone or redone edit
+        /// </summary>
+        /// <param name="row">Row index, or -1 when the edit took the row away</param>
+        /// <param name="column"></param>
+        private void SelectCell(int row, int column)
+        {
+            if (0 <= row)
+            { m_dataGridView.CurrentCell = m_dataGridView.Rows[row].Cells[column]; }
+        }
+
+        /// <summary>
         /// ProcessDialogKey event
         /// </summary>
         /// <param name="keyData"></param>
@@ -319,6 +393,21 @@
                 // Discards the uncommitted edit in the current cell, then passes the key on to the
                 // normal dialog-key handling.
                 m_dataGridView.CancelEdit();
+            }
+
+            // While a cell is being edited these keys are left to its text box.
+            if (!m_dataGridView.IsCurrentCellInEditMode)
+            {
+                if ((Keys.Control | Keys.Z) == keyData)
+                {
+                    Undo();
+                    return true;
+                }
+                if ((Keys.Control | Keys.Y) == keyData)
+                {
+                    Redo();
+                    return true;
+                }
             }
 
             return base.ProcessDialogKey(keyData);
@@ -338,6 +427,7 @@
             Item item = new Item(this, 0, 0);
             m_items.Add(item);
             int row = m_items.Count - 1;
+            RecordStep(new RowStep(item, row, true));
 
             // Puts the cursor on the m/z cell of the new row so the user can type the value
             // straight away.
@@ -360,7 +450,9 @@
 
             // This row index is valid for m_items because the grid is bound directly to that list.
             int row = m_dataGridView.CurrentCell.RowIndex;
+            Item item = m_items[row];
             m_items.RemoveAt(row);
+            RecordStep(new RowStep(item, row, false));
 
             SetDirty();
         }
@@ -800,7 +892,9 @@
                     if (0.0 < value
                         && m_mz != value)
                     {
+                        double oldValue = m_mz;
                         m_mz = value;
+                        m_editor.RecordStep(new ValueStep(this, IndexMz, oldValue, value));
                         m_editor.SetDirty();
                     }
                 }
@@ -820,7 +914,9 @@
                     if (0.0 < value
                         && m_abundance != value)
                     {
+                        double oldValue = m_abundance;
                         m_abundance = value;
+                        m_editor.RecordStep(new ValueStep(this, IndexAbundance, oldValue, value));
                         m_editor.SetDirty();
                     }
                 }
@@ -828,6 +924,21 @@
             #endregion // Properties
 
             #region Methods
+
+            /// <summary>
+            /// Puts back a value when an edit is undone or redone
+            /// </summary>
+            /// <param name="column"></param>
+            /// <param name="value"></param>
+            internal void Restore(int column, double value)
+            {
+                // Bypasses the setters: they would reject the 0.0 of a newly added row and would
+                // record the undo as another edit.
+                if (IndexMz == column)
+                { m_mz = value; }
+                else
+                { m_abundance = value; }
+            }
 
             /// <summary>
             /// Compares two items
@@ -851,5 +962,140 @@
             #endregion // Methods
         }
         #endregion // Nested Item
+
+        #region Nested Edit Steps
+
+        /// <summary>
+        /// One edit of the peak list that can be undone and redone. Steps refer to the items
+        /// themselves, so they stay valid when the rows are sorted.
+        /// </summary>
+        private abstract class EditStep
+        {
+            /// <summary>
+            /// Index of the grid column to select after the step is undone or redone
+            /// </summary>
+            internal abstract int Column { get; }
+
+            /// <summary>
+            /// Takes the edit back
+            /// </summary>
+            /// <param name="items"></param>
+            /// <returns>Index of the affected row, or -1 when the row is gone</returns>
+            internal abstract int Undo(BindingList<Item> items);
+
+            /// <summary>
+            /// Makes the edit again
+            /// </summary>
+            /// <param name="items"></param>
+            /// <returns>Index of the affected row, or -1 when the row is gone</returns>
+            internal abstract int Redo(BindingList<Item> items);
+        }
+
+        /// <summary>
+        /// A row that was added or deleted
+        /// </summary>
+        private class RowStep : EditStep
+        {
+            Item m_item;
+            int m_row;
+            bool m_added;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="item"></param>
+            /// <param name="row">Index at which the row was added or deleted</param>
+            /// <param name="added">true for an added row, false for a deleted one</param>
+            internal RowStep(Item item, int row, bool added)
+            {
+                m_item = item;
+                m_row = row;
+                m_added = added;
+            }
+
+            internal override int Column
+            {
+                get { return IndexMz; }
+            }
+
+            internal override int Undo(BindingList<Item> items)
+            {
+                return m_added ? Remove(items) : Insert(items);
+            }
+
+            internal override int Redo(BindingList<Item> items)
+            {
+                return m_added ? Insert(items) : Remove(items);
+            }
+
+            private int Insert(BindingList<Item> items)
+            {
+                // Steps run in strict order, so the list is as long as it was when the row was
+                // missing before, and the index is always within it.
+                items.Insert(m_row, m_item);
+                return m_row;
+            }
+
+            private int Remove(BindingList<Item> items)
+            {
+                // A sort may have moved the item since, so its row is looked up again.
+                m_row = items.IndexOf(m_item);
+                items.RemoveAt(m_row);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// An m/z or abundance value that was changed
+        /// </summary>
+        private class ValueStep : EditStep
+        {
+            Item m_item;
+            int m_column;
+            double m_oldValue;
+            double m_newValue;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="item"></param>
+            /// <param name="column"></param>
+            /// <param name="oldValue"></param>
+            /// <param name="newValue"></param>
+            internal ValueStep(Item item, int column, double oldValue, double newValue)
+            {
+                m_item = item;
+                m_column = column;
+                m_oldValue = oldValue;
+                m_newValue = newValue;
+            }
+
+            internal override int Column
+            {
+                get { return m_column; }
+            }
+
+            internal override int Undo(BindingList<Item> items)
+            {
+                return Apply(items, m_oldValue);
+            }
+
+            internal override int Redo(BindingList<Item> items)
+            {
+                return Apply(items, m_newValue);
+            }
+
+            private int Apply(BindingList<Item> items, double value)
+            {
+                m_item.Restore(m_column, value);
+                int row = items.IndexOf(m_item);
+                // The item does not announce the change itself, so the list tells the grid to
+                // read the row again.
+                items.ResetItem(row);
+                return row;
+            }
+        }
+
+        #endregion // Nested Edit Steps
     }
 }
